The AquesTalk pronunciation editor texts have one menu header per separator, but nothing ties a header to the separator character it describes. Any code holding such a character must keep its own mapping. Let callers get the localized header for a given separator, including none, directly from the texts class.

Each separator menu header is its own static property on Texts, and every getter only passes its literal key to GetString. That is enough when the caller knows at compile time which header it wants, as with a fixed menu entry. It is not enough when the caller holds a separator character, because the link between, say, a comma and AquesTalkVoicePronounceEditorCommaSeparatorMenuHeader exists only in the property name. Code in that position probably has to spell out its own switch, and a separator missed there is easy to overlook.

I want the mapping to sit right beside the properties, as a static method taking a nullable char. Null stands for no separator and gives the None header. I prefer this to building the key from a word and handing it to GetString, since a misspelled key is not caught by the compiler while a misspelled property is. It also needs no new resource entry, because it only chooses among headers that already exist. The properties keep their names and their keys, so Display attributes that refer to Texts members through nameof are unaffected.

Today a caller with ',' has nothing to pass it to and must pick the Comma property itself; with the method, ',' returns the Comma header and null returns the None header. Toten is '、' and Kuten is '。', so those two characters stay distinct from the ASCII comma. A question mark is accepted in both its ASCII and full-width form, since Japanese text commonly uses the latter. Any other character, such as '~', comes back as the text "~". I choose that over throwing because the result is only a label, and showing the character is more useful than failing while a menu is being built.

The comments need a small correction too. The summary saying that every member below pairs a name with a literal key stops being true once a method is present, so it has to speak of properties, and the header comment should mention the helper. A test should pin each separator to its own property, both question mark forms to the same header, null to the None header, and an unknown character to itself. Comparing against the properties rather than fixed text keeps such a test independent of the current language.

@@ -5,6 +5,7 @@
  * the property's own name, so the key and the member name match one for one. Nothing is cached
  * here, and the getters share no state: every read of any property makes a fresh GetString call
  * with its key, and no property depends on another or on the order in which they are read.
+ * One helper method picks among the separator menu header properties by separator character.
  */
 #region
 using System.Resources;
@@ -17,7 +18,7 @@
 public partial class Texts : ILocalizePlugin
 {
     /// <summary>
-    /// Every member below follows the same pattern: the property name and its key are written
+    /// Every property below follows the same pattern: the property name and its key are written
     /// twice, once as an identifier and once as a literal, and only the literal decides which entry
     /// is looked up. Because the key is a plain string, not nameof, renaming the property changes
     /// what callers write but not which key is requested. A typo in the literal is never caught at
@@ -78,6 +79,22 @@
     public static string AquesTalkVoicePronounceEditorTotenSeparatorMenuHeader => GetString("AquesTalkVoicePronounceEditorTotenSeparatorMenuHeader");
     public static string AquesTalkVoicePronounceEditorKutenSeparatorMenuHeader => GetString("AquesTalkVoicePronounceEditorKutenSeparatorMenuHeader");
     public static string AquesTalkVoicePronounceEditorQuestionSeparatorMenuHeader => GetString("AquesTalkVoicePronounceEditorQuestionSeparatorMenuHeader");
+    /// <summary>
+    /// Returns the menu header for a separator character, or the None header when separator is
+    /// null. A character without a header of its own is returned as text.
+    /// </summary>
+    public static string GetAquesTalkVoicePronounceEditorSeparatorMenuHeader(char? separator) => separator switch
+    {
+        null => AquesTalkVoicePronounceEditorNoneSeparatorMenuHeader,
+        '+' => AquesTalkVoicePronounceEditorPlusSeparatorMenuHeader,
+        '/' => AquesTalkVoicePronounceEditorSlashSeparatorMenuHeader,
+        ';' => AquesTalkVoicePronounceEditorSemiColonSeparatorMenuHeader,
+        ',' => AquesTalkVoicePronounceEditorCommaSeparatorMenuHeader,
+        '、' => AquesTalkVoicePronounceEditorTotenSeparatorMenuHeader,
+        '。' => AquesTalkVoicePronounceEditorKutenSeparatorMenuHeader,
+        '?' or '？' => AquesTalkVoicePronounceEditorQuestionSeparatorMenuHeader,
+        char other => other.ToString(),
+    };
     /// <summary>
     /// Play and Stop tooltip keys form a pair, as do the SetAccent and RemoveAccent keys after
     /// them.
